Looking up the option description of an active device gives up too early. The lookup settles on the first catalog it finds for the device, and if that catalog has no usable option entry the caller gets null, although another catalog tied to the same device may hold the description. Such a device is wrongly taken as not belonging to any option.

Every catalog associated with the device should be considered, in today's order of preference, and null should mean that none of them holds an option description. Devices that already yield a description must keep yielding the same one.

GetOptionDescriptionFromActiveDevice asks GetCatalog for one catalog, checks it for an entry called "Option", and returns that entry cast to IOptionDescription. If the catalog is null, has no such entry, or holds something of another type under that key, the result is null. The caller cannot tell these cases apart, and the documentation says null means the device is not part of an option.

The trouble lies in how the two steps are split. GetCatalog knows three sources: the object's own root catalog unless it is named "clpcat", the catalog registered under the original catalog name, and the catalog registered under the owner option identifier. It returns as soon as one exists. Whether that catalog says anything about an option is only checked afterwards, when the remaining sources can no longer be reached. The fallback therefore covers a missing catalog but never a catalog without an option description.

Take a device whose root catalog is named "DeviceCat" and has no "Option" entry, while GetOwnerOptionIdentifier returns "OptionX" and the solution has a catalog under that key with a proper description. Under the present lines GetCatalog returns "DeviceCat" at its first check, Contains("Option") is false, and the caller receives null. With the new lookup "DeviceCat" is inspected and passed over, the original catalog name is tried, and if that brings nothing the "OptionX" catalog supplies the description.

The second example goes through the name lookups. The root catalog is named "CLPCAT", which the comparison ignoring case rules out, the original catalog name is "DeviceCat", and the solution contains both "DeviceCat" without an option entry and "OptionX" with one. Today the first TryGetCatalog call succeeds, so the owner option identifier is never read and the answer is null. Afterwards "DeviceCat" is merely the first candidate, and the description from "OptionX" is returned.

So I want GetCatalog to stop choosing and start offering. It becomes an iterator that yields the candidate catalogs in the order used now, and the public method walks them until one gives a description. The decision then sits where the criterion is known, and each source is described in one place. A foreach with an early return is plain enough; a query would save a line or two and hide the order that matters here.

The smaller alternative is to add the option check to each condition inside GetCatalog. That would repeat the same test three times and leave a method with a general name that quietly serves one purpose. Another alternative is to retry only the owner option identifier when the first catalog disappoints, but then the original catalog name would be skipped whenever the root catalog exists, and the fallback would be split between two methods. Yielding candidates avoids both.

Keeping existing answers intact is the main constraint. If today's call returns a description, it comes from the first catalog that GetCatalog finds. That same catalog is the first candidate in the new sequence, so the loop stops there with the same object. Only calls that now end in null can end differently, and they do so only when a later source really holds an IOptionDescription.

Reading the entry deserves a small helper of its own. It returns null both when the key is absent and when the entry has another type, which is what the present check and cast do together. The difference is what follows: null from one catalog now means moving on, not giving up. An "Option" entry of the wrong type in the root catalog therefore no longer hides a good one elsewhere, which fits the rule that null means no associated catalog has a description.

TryGetCatalog needs one adjustment. It returns true whenever the key exists in Solution.Catalogs, even if the value stored there is null. Today that is harmless because the public method tests the catalog for null. In the new loop a null candidate would break the helper, so the method should report success only when it really has a catalog. That keeps every yielded value usable and lets the search go on past an empty registration, instead of scattering null tests through the loop.

The same catalog may come up twice, for instance when the root catalog is also registered under the original catalog name. I do not filter that out. The second look gives the same negative answer as the first and costs one Contains call, while tracking what has been seen would add state without changing any result. I also leave the by-name sources free of the "clpcat" exclusion, because today that test applies only to the root catalog, and extending it could turn an existing answer into null.

Laziness matters a little. The original catalog name is still read first, before the root catalog, so that call stays where it is. The owner option identifier is read only when the earlier candidates have failed. It will, however, now be read for devices whose root catalog exists but has no option entry, which does not happen today. It is probably a simple lookup on the object, but it is worth checking that it copes with devices that have no owning option; a null or empty name is already handled by TryGetCatalog.

For the same reason the object store is consulted more often. A caller passing null for it gets away with that today when the root catalog is accepted, since the store is never touched on that path. After the change this holds only if the root catalog has the description, or if both names turn out empty. I do not regard a null store as a supported argument, so I add no special handling, but it is a difference worth knowing about.

The two literals "Option" and "clpcat" become private constants, as "IOCount" already is a named constant at the top of the class. The documentation has to move along with the behaviour: the returns text of the public method should say that all associated catalogs are considered and in which order, and the private method's summary should speak of several catalogs. System.Collections.Generic has to be imported for the sequence type. The public signature stays exactly as it is.

Tests should pin down the order and the fall-through. One case gives both the root catalog and the owner option catalog a description and expects the root's. Others cover the two examples above, an "Option" entry of a foreign type in the first catalog followed by a valid one, and a null value registered under the original catalog name. A final case has catalogs everywhere but no description in any and expects null, so that the documented meaning of null is held in both directions.

@@ -1,6 +1,7 @@
 namespace BelneVel.AtomsServices.ExtensionMethods
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Syritia.ObjectStore;
     using Syritia.ObjectStore.DomainObjects;
@@ -15,6 +16,16 @@
     {
         #region Constants
         internal const string DigitalInputsOutputsCountPropertyName = "IOCount";
+
+        /// <summary>
+        /// The key under which a catalog holds its option description.
+        /// </summary>
+        private const string OptionEntryName = "Option";
+
+        /// <summary>
+        /// The name of the root catalog that is never used as the catalog of an object.
+        /// </summary>
+        private const string ClpcatCatalogName = "clpcat";
         #endregion
 
         #region Methods
@@ -43,18 +54,29 @@
         /// </summary>
         /// <param name="activeDevice">The active device.</param>
         /// <param name="objectStore">The object store.</param>
-        /// <returns>Returns option description of active device. Returns null if device is part not part of an option</returns>
+        /// <returns>
+        /// Returns option description of active device. Returns null if none of the catalogs associated with the
+        /// device holds an option description, i.e. the device is not part of an option.
+        /// </returns>
+        /// <remarks>
+        /// The catalogs are considered in this order: the root catalog of the device, the catalog with the
+        /// original catalog name, the catalog named by the owner option identifier. The first option
+        /// description found is returned.
+        /// </remarks>
         public static IOptionDescription GetOptionDescriptionFromActiveDevice(this IActiveDevice activeDevice, IObjectStore objectStore)
         {
-            ICatalog ownerCatalog = activeDevice.GetCatalog(objectStore);
-            // The option description is looked up under the fixed key "Option" in the owning
-            // catalog. The as cast also gives null if that entry is not an IOptionDescription.
-            if (ownerCatalog == null || !ownerCatalog.Contains("Option"))
+            foreach (ICatalog candidateCatalog in activeDevice.GetCandidateCatalogs(objectStore))
             {
-                return null;
+                // A catalog without a usable option description does not end the search, a later
+                // candidate may still hold one.
+                IOptionDescription optionDescription = ReadOptionDescription(candidateCatalog);
+                if (optionDescription != null)
+                {
+                    return optionDescription;
+                }
             }
 
-            return ownerCatalog["Option"] as IOptionDescription;
+            return null;
         }
 
         /// <summary>
@@ -81,37 +103,56 @@
         }
 
         /// <summary>
-        /// Gets the catalog.
+        /// Gets the catalogs associated with the physical object, the preferred one first.
         /// </summary>
         /// <param name="physicalObject">The physical object.</param>
         /// <param name="objectStore">The object store.</param>
-        /// <returns>catalog associated with given object</returns>
-        private static ICatalog GetCatalog(this IPhysicalObject physicalObject, IObjectStore objectStore)
+        /// <returns>
+        /// catalogs associated with given object, never containing null. The same catalog can occur more than
+        /// once if it is reachable in several ways. The sequence is empty if no catalog is found.
+        /// </returns>
+        private static IEnumerable<ICatalog> GetCandidateCatalogs(this IPhysicalObject physicalObject, IObjectStore objectStore)
         {
             // check if physical object catalog could be found
             string ownerCatalogName = physicalObject.GetOriginalCatalogName();
-            // The object's own root catalog is used unless it is the "clpcat" catalog, compared
-            // ignoring case. In that case the lookup falls back to searching by name.
-            var physicalObjectCatalog = physicalObject.Root() as ICatalog;
-            if (physicalObjectCatalog != null && !string.Equals("clpcat", physicalObjectCatalog.Name, StringComparison.InvariantCultureIgnoreCase))
+            // The object's own root catalog comes first unless it is the "clpcat" catalog, compared
+            // ignoring case.
+            var rootCatalog = physicalObject.Root() as ICatalog;
+            if (rootCatalog != null && !string.Equals(ClpcatCatalogName, rootCatalog.Name, StringComparison.InvariantCultureIgnoreCase))
             {
-                return physicalObjectCatalog;
+                yield return rootCatalog;
             }
 
-            // The original catalog name is tried first. If that fails, the owner option identifier
-            // is tried as a catalog name.
-            if (TryGetCatalog(ownerCatalogName, objectStore, out physicalObjectCatalog))
+            // The catalog registered under the original catalog name comes second.
+            ICatalog originalCatalog;
+            if (TryGetCatalog(ownerCatalogName, objectStore, out originalCatalog))
             {
-                return physicalObjectCatalog;
+                yield return originalCatalog;
             }
 
-            // if not found, check director OptionOwner parent
-            ownerCatalogName = physicalObject.GetOwnerOptionIdentifier();
-            // If both lookups fail, TryGetCatalog leaves the catalog null, so the caller receives
-            // null.
-            TryGetCatalog(ownerCatalogName, objectStore, out physicalObjectCatalog);
+            // The owner option identifier is tried as a catalog name last. It is only read if the
+            // caller is not satisfied with the catalogs before.
+            ICatalog ownerOptionCatalog;
+            if (TryGetCatalog(physicalObject.GetOwnerOptionIdentifier(), objectStore, out ownerOptionCatalog))
+            {
+                yield return ownerOptionCatalog;
+            }
+        }
 
-            return physicalObjectCatalog;
+        /// <summary>
+        /// Reads the option description of a catalog.
+        /// </summary>
+        /// <param name="catalog">The catalog.</param>
+        /// <returns>option description of the catalog, or null if the catalog does not hold one</returns>
+        private static IOptionDescription ReadOptionDescription(ICatalog catalog)
+        {
+            if (!catalog.Contains(OptionEntryName))
+            {
+                return null;
+            }
+
+            // The as cast also gives null if the entry is not an IOptionDescription.
+            return catalog[OptionEntryName] as IOptionDescription;
         }
 
         private static bool TryGetCatalog(string catalogName, IObjectStore objectStore, out ICatalog catalog)
@@ -124,8 +165,9 @@
                 return false;
             }
 
+            // A name registered without a catalog counts as not found.
             catalog = objectStore.Solution.Catalogs[catalogName];
-            return true;
+            return catalog != null;
         }
 
         #endregion
